When an AccLogin2 body is cut short, Unpack returns false but has already overwritten some of the object's fields. The caller is left with a mix: the fields read before the stream ended hold new values, while the rest hold whatever was there before. A failed read should leave the object exactly as it was before the call, and a complete body should fill all six fields as it does today. The return values, the field order and the wire format must stay the same. The comments that describe the present behaviour should be brought into line.

Unpack reads each value from the stream straight into the matching field: first _sg_id, then _acc_name, _password, _extra, _apk_channel and _apk_sign. If the stream runs out on the way, the EosException is caught and the method returns false. By then every assignment before the failing read has taken effect, and nothing undoes it. The comment in the catch block says as much, so this is known behaviour, but it is a poor contract. The return value says the body was not read, while the object says that part of it was.

A concrete case makes the mix plain. Take an object that already holds _sg_id 3, _acc_name "old" and _extra "x", and feed it a stream with the uint 7, the terminated string "user" and then nothing. Under the present lines the first two reads succeed and the third hits the end of the stream. The method returns false and leaves _sg_id 7 and _acc_name "user" beside the old _extra "x". That combination was never sent by anyone and never set by anyone. With the behaviour I want, the same call returns false and the object still holds 3, "old" and "x".

A freshly constructed object shows a milder form of the same thing. Given the same short stream, it ends up today with _sg_id 7, _acc_name "user" and the remaining strings null, which looks like a body that arrived with some strings missing. Afterwards it should simply be untouched: _sg_id 0 and all strings null. Code that inspects the object after a failure then sees an unread body and not half of one.

The cause is that reading and storing happen in one step. The direct cure is to separate them: read all six values into locals, and copy them to the fields only once the last read has come back. Plain field assignments have nothing in them that can run into the end of the stream, so once the copying starts it finishes. I name the locals after the fields with a double underscore in front. They are easy to tell from the fields, and the compiler would not stop me from assigning a field by mistake if the names were closer.

I considered remembering the old values and putting them back in the catch block. It needs just as many locals, and it covers only the exception that is caught there. If a read ever throws something other than EosException, the restore would not run and the mixture would survive. With locals, any exception out of the reads leaves the fields alone, and it still propagates exactly as it does now. Clearing all fields on failure would be shorter, but it would destroy values that the object held before the call, which is another surprise of the same sort.

The locals are declared ahead of the try block, and the copying goes after the catch. That keeps the try block down to the reads, the only part the handler is about. The compiler accepts this without dummy initial values: the catch block always returns, so the code after it is reached only when every read has assigned its local. If someone later adds a seventh field and forgets its read, using the unassigned local is a compile error, which is a useful side effect.

The order of the reads must not move, since the header comment ties it to the order in Pack and the other end of the connection depends on it. The position of the stream after a failure is not something I try to restore; the same reads run up to the same point, so it is consumed as far as before. On a complete body, the uint 7 followed by "user" and four more terminated strings gives the same six field values and the same true result as today.

As for callers, the server-side handler gets its body from LogicConnection.Unpack<AccLogin2> and passes _sg_id, _acc_name, _password and _extra on to AccLogin. That helper probably builds a new object and gives back null when Unpack returns false, in which case nothing changes for the handler. It still has to be checked that nothing ignores the false result and relies on the partly filled fields. LogicSession creates the body and sets its fields for sending, and does not depend on this method there.

A test should fill an object with known values, unpack a stream that ends after the second string, and check for false and for all six fields unchanged. It is worth repeating with the cut inside _sg_id and just before _apk_sign, because the last field is where the present code leaves the most behind. A full body should return true and replace every old value. Two comments need attention as well: the one in the catch block becomes false and has to be rewritten, and the header is the right spot to state the all-or-nothing rule.

@@ -1,7 +1,8 @@
 /*
  * Extended login request body: _sg_id as a uint followed by five strings, the last two being
  * _apk_channel and _apk_sign. Pack and Unpack walk the fields in the same order, and Size must
- * match what Pack writes.
+ * match what Pack writes. Unpack is all or nothing: a body that ends early leaves every field
+ * as it was before the call.
  */
 using System.Text;
 
@@ -61,23 +62,41 @@
             ps.WriteUtf8StringZ(_apk_sign);
         }
 
+        // Returns true and sets all six fields when the whole body could be read. Returns false
+        // and sets none of them when the stream ends first.
         internal override bool Unpack(ProtoBodyStream ps)
         {
+            uint __sg_id;
+            string __acc_name;
+            string __password;
+            string __extra;
+            string __apk_channel;
+            string __apk_sign;
+
             try 
             {
-                _sg_id = ps.ReadUInt32();
-                _acc_name = ps.ReadUtf8StringZ();
-                _password = ps.ReadUtf8StringZ();
-                _extra = ps.ReadUtf8StringZ();
-                _apk_channel = ps.ReadUtf8StringZ();
-                _apk_sign = ps.ReadUtf8StringZ();
+                // Same order as Pack. Only locals are written here, the fields follow below.
+                __sg_id = ps.ReadUInt32();
+                __acc_name = ps.ReadUtf8StringZ();
+                __password = ps.ReadUtf8StringZ();
+                __extra = ps.ReadUtf8StringZ();
+                __apk_channel = ps.ReadUtf8StringZ();
+                __apk_sign = ps.ReadUtf8StringZ();
             } 
             catch (ProtoBodyStream.EosException e)
             {
-                // A short stream ends reading here; fields assigned before the failure keep their
-                // new values and the rest keep their old ones.
+                // A short stream ends reading here; the values read so far are dropped and all
+                // fields keep their old ones.
                 return false;
             }
+
+            // Every read succeeded, so the fields can now be replaced together.
+            _sg_id = __sg_id;
+            _acc_name = __acc_name;
+            _password = __password;
+            _extra = __extra;
+            _apk_channel = __apk_channel;
+            _apk_sign = __apk_sign;
             return true;
         }
     }
